Voice output can overshoot full scale. The mix sums every talker and then multiplies by a speaker volume that goes up to 2, with nothing holding the result back. Two people talking at once, or one loud speaker with the volume boosted, clip harshly at the device.

The bus should keep its own voice signal within full scale, without audible jumps in level. Speech that already fits must keep its level; a constant delay of a few milliseconds is acceptable. Muting must still cut voice at once, and the last words of a transmission must still be heard completely.

Mix gathers every ready talker into one mono buffer, runs the radio processing over it when the filter is on, multiplies each frame by s_volume and adds the product to the output channels. Nothing between the sum and the output looks at how large the value is. The comment in Apply says so itself: the gain is applied in Mix with no limiting, and the clamp there allows up to 2.

So there are two independent ways to overshoot. The first is simultaneous speech, since talkers add up. The second is the boost alone. If two talkers both sit at 0.8 on the same frame with volume 1, the present lines add 1.6 to the output. One talker at 0.8 with volume 2 gives 1.6 as well. A device normally represents only up to 1, so the top of the wave is cut flat, and that is heard as harsh distortion exactly when several people try to talk.

The cheapest answer is to clamp v to the range from -1 to 1 in the output loop. That merely moves the clipping from the device into our code; the waveform has the same flat tops. Dividing by the number of talkers is no better: it makes a lone speaker quieter whenever somebody else is registered but silent, and it does nothing about the boost. Lowering the limit of 2 takes away a setting that is useful for quiet microphones. I want gain reduction that acts only when a peak needs it.

A limiter that reacts at the instant of the peak has to drop its gain in one frame, which is itself a step in the waveform. To avoid that, the gain must start falling before the peak comes out, so the signal has to be held back briefly. I settle on 5 ms of look-ahead. At 48000 Hz that is a window of 240 frames, and the resulting delay is 239 frames, just under 5 ms, which nobody notices in a radio conversation.

For each incoming frame I compute the gain that would bring it exactly to full scale, or 1 if it already fits. I take the lowest such gain over the window, let the result rise only slowly, and average it over one more window. The average turns a sudden drop into a ramp. Every value in the average that meets a delayed frame was taken from a window containing that frame, so none of them is above what the frame allows, and the average cannot be either. The bound therefore holds by construction, up to float rounding, and needs no safety clamp behind it.

Take a steady signal at 0.5 with one frame of 1.6 at position 1000, at 48000 Hz. The present lines put out 1.6 there at volume 1. Under the new lines the frame allows a gain of 0.625. The averaged gain slides from 1 down to 0.625 over 240 frames, reaching 0.625 just as that frame leaves the delay, so it comes out at 1.0. The neighbours at 0.5 dip smoothly with it. Recovery then runs at one twelve-thousandth per frame, so the envelope is back at 1 after about 4500 frames, or 94 ms.

Now take quiet speech at 0.2 with volume 2. Both versions put out 0.4. Every gain in the window is 1, the sum equals the window length, and the quotient is exactly 1, so the sample is only later and not different. That is why I put the ceiling at 1 and not slightly beneath: anything that fits today keeps its level. It also is why the recovery is linear and capped at 1. An exponential approach can stall just short of 1 in float arithmetic and leave a lasting, if tiny, attenuation.

The volume has to be applied before the limiter, otherwise a boost would undo the bound. The radio processing also belongs before it, since that stage may add its own sound to the mix. So the order becomes radio, volume, limiter, output. Limiting the mono signal once is enough, because the same value goes either to the centre channel or to the first two channels, and nothing is summed after that inside Mix.

Holding frames back changes the end of speech. Today Mix returns as soon as no talker supplies samples and the radio is silent. With a delay in place that early return would strand the last 5 ms and replay it in front of the next transmission. So Mix must carry on while the limiter still holds frames, feeding it silence. In those draining blocks I do not call the radio's Process, because today it is not called in that situation either and it might have its own idea of what to do with silence.

Once drained, the limiter resets to unity gain. The output is silence at that moment, so the jump in gain is inaudible, and the next speaker does not start out attenuated by a peak from a minute ago. If a new talker comes in before the drain finishes, the frames simply follow on and the envelope continues.

The same tail matters for the lifetime of the object. Update destroys it when there are no talkers and the radio is not sounding, which could now happen with frames still in the delay. The check has to include the limiter's state. Update runs on the main thread and Mix on the audio thread, so the flag it reads is volatile; everything else in the limiter is touched only from Mix. ResetStatics replaces the limiter together with the radio processor, so nothing carries over a reload.

Silenced is a different case from running out of speech. It stops output immediately today, and it should keep doing that, so the muted branch discards the held frames instead of draining them. Unmuting then starts from an empty delay and does not play a fragment from before the mute. VoiceBus.Apply is called with the live settings, and its signature and clamping stay as they are; the limiter needs no setting of its own.

The buffers depend on the output rate, which Mix receives on each call, so they are allocated at the first block and again when that rate changes. That happens on the audio thread, rarely, in the same spirit as s_mono growing there. The comment on s_mono claims growth is the only reason the audio thread allocates, which stops being true, so it needs narrowing. The window minimum uses a queue of rising gains, which keeps the work per frame constant on average instead of scanning 240 entries each time.

Tests can drive Mix directly outside a match. Two talkers holding a constant 0.8 should never exceed 1 beyond rounding, with the first voiced frame appearing 239 frames later at 48000 Hz. A quiet talker should come out with identical values shifted by the same amount. A talker that stops should have its last frames delivered in the following block, and setting Silenced in between should give nothing then or after unmuting. A change of rate between calls is worth one case too, because it rebuilds the buffers.

@@ -7,8 +7,8 @@
 /// Global playback bus for ranged-game voice. Every live mixer calls <see cref="AddTalker"/>;
 /// while any talker exists, one VoiceBus GameObject sits under DontDestroyOnLoad and drives the
 /// sole AudioSource, mixing all talkers in OnAudioFilterRead. Unity only runs OnAudioFilterRead
-/// for an AudioSource that is playing and audible, so the bus is destroyed once no talker is left
-/// and the radio has stopped sounding.
+/// for an AudioSource that is playing and audible, so the bus is destroyed once no talker is left,
+/// the radio has stopped sounding and the limiter has played out the frames it holds back.
 /// </summary>
 public static class VoiceBus
 {
@@ -115,13 +115,18 @@
 
 	private static readonly List<Talker> s_streams = new List<Talker>();
 	/// <summary>
-	/// Grown on demand by Mix and reused afterwards, so the audio thread allocates only when the
-	/// buffer size grows.
+	/// Grown on demand by Mix and reused afterwards, so the audio thread allocates it anew only
+	/// when the buffer size grows.
 	/// </summary>
 	private static float[] s_mono = new float[0];
 	private static volatile bool s_filter = true;
 	private static float s_volume = 1f;
 	private static RadioProcessor s_radio = new RadioProcessor(new RadioProcessor.Settings());
+	/// <summary>
+	/// Last stage of the mix, behind the radio processing and the speaker volume. Only Mix feeds
+	/// it; the main thread reads nothing but its Holding flag.
+	/// </summary>
+	private static Limiter s_limiter = new Limiter();
 
 	/// <summary>True while a match runs; the radio processing only applies then.</summary>
 	public static volatile bool InMatch;
@@ -167,6 +172,8 @@
 			s_streams.Clear();
 		}
 		s_radio = new RadioProcessor(new RadioProcessor.Settings());
+		// A fresh limiter holds no frames and no gain reduction from before the reload.
+		s_limiter = new Limiter();
 		// Cleared so the click and squelch recordings are loaded again into the new
 		// RadioProcessor.
 		s_recordings = false;
@@ -179,7 +186,8 @@
 	public static void Apply(VoiceConfig.Settings p_settings)
 	{
 		s_filter = p_settings.radioFilter;
-		// Up to 2 allows a boost; the gain is applied in Mix with no limiting.
+		// Up to 2 allows a boost; Mix applies the gain ahead of the limiter, so a boost lifts
+		// quiet speech without pushing loud speech past full scale.
 		s_volume = Mathf.Clamp(p_settings.speakerVolume, 0f, 2f);
 		s_radio.PlayerSquelch = Mathf.Clamp01(p_settings.squelchVolume);
 		LoadRecordings();
@@ -223,6 +231,156 @@
 		}
 		p_rate = clip.frequency;
 		return true;
+	}
+
+	/// <summary>
+	/// Look-ahead peak limiter for the finished voice mix. The signal is held back by just under
+	/// LookaheadSeconds, so the gain can glide down before a peak comes out instead of jumping at
+	/// it. A signal that stays within full scale leaves with its values unchanged, only later.
+	/// </summary>
+	private sealed class Limiter
+	{
+		/// <summary>Full scale: the largest magnitude that leaves the limiter.</summary>
+		private const float Ceiling = 1f;
+		private const float LookaheadSeconds = 0.005f;
+		/// <summary>
+		/// Time the gain would take to rise from 0 to 1; a reduction to one half is therefore gone
+		/// after half of it.
+		/// </summary>
+		private const float ReleaseSeconds = 0.25f;
+
+		private int rate;
+		/// <summary>
+		/// Look-ahead in frames, 240 at 48000 Hz; 0 until the first Process call. The delay is one
+		/// frame less.
+		/// </summary>
+		private int window;
+		private float releaseStep;
+
+		/// <summary>
+		/// The last window input frames and the envelope at each of them, both indexed by pos.
+		/// gainSum is the running sum of gains.
+		/// </summary>
+		private float[] delay = new float[0];
+		private float[] gains = new float[0];
+		private double gainSum;
+		private int pos;
+
+		/// <summary>
+		/// Circular queue behind Lowest: gains in rising order with the clock value at which each
+		/// came in, so the head is always the lowest gain of the window.
+		/// </summary>
+		private float[] lows = new float[0];
+		private int[] lowAt = new int[0];
+		private int lowHead;
+		private int lowCount;
+		/// <summary>
+		/// Running frame count; only differences are used, so wrapping does no harm.
+		/// </summary>
+		private int clock;
+
+		private float envelope = 1f;
+		/// <summary>
+		/// Frames of silence still to be fed before everything held has come out.
+		/// </summary>
+		private int left;
+		/// <summary>
+		/// Written on the audio thread and read on the main thread.
+		/// </summary>
+		private volatile bool holding;
+
+		/// <summary>True while frames of an earlier block still wait in the delay.</summary>
+		public bool Holding
+		{
+			get { return holding; }
+		}
+
+		/// <summary>
+		/// Limits the first p_frames of p_mono in place. p_live tells whether the block carries
+		/// sound; blocks of silence only play out what is held.
+		/// </summary>
+		public void Process(float[] p_mono, int p_frames, int p_rate, bool p_live)
+		{
+			if (window == 0 || p_rate != rate)
+				Resize(p_rate);
+			for (int i = 0; i < p_frames; i++)
+			{
+				float v = p_mono[i];
+				float peak = Math.Abs(v);
+				float allowed = peak > Ceiling ? Ceiling / peak : 1f;
+				// Falls at once with the lowest gain in the window, rises only by releaseStep.
+				envelope = Math.Min(Lowest(allowed), envelope + releaseStep);
+				gainSum += (double)envelope - gains[pos];
+				gains[pos] = envelope;
+				delay[pos] = v;
+				pos = (pos + 1) % window;
+				// pos is now at the oldest frame. Each gain in the average comes from a window
+				// that contains this frame, so the average never exceeds what the frame allows.
+				p_mono[i] = delay[pos] * (float)(gainSum / window);
+			}
+			if (p_live)
+			{
+				left = window;
+				holding = true;
+				return;
+			}
+			left -= p_frames;
+			// Only silence is left in the delay, so the gain can return to 1 unheard and the next
+			// voice does not start out reduced.
+			if (left <= 0)
+				Clear();
+		}
+
+		/// <summary>Drops the held frames and any gain reduction.</summary>
+		public void Clear()
+		{
+			Array.Clear(delay, 0, delay.Length);
+			for (int i = 0; i < gains.Length; i++)
+				gains[i] = 1f;
+			gainSum = gains.Length;
+			pos = 0;
+			lowHead = 0;
+			lowCount = 0;
+			envelope = 1f;
+			left = 0;
+			holding = false;
+		}
+
+		// Allocates on the audio thread, but only for the first block and when the output rate
+		// changes.
+		private void Resize(int p_rate)
+		{
+			rate = p_rate;
+			window = Math.Max(1, (int)Math.Round(LookaheadSeconds * p_rate));
+			releaseStep = 1f / (ReleaseSeconds * p_rate);
+			delay = new float[window];
+			gains = new float[window];
+			lows = new float[window];
+			lowAt = new int[window];
+			Clear();
+		}
+
+		// Takes in the gain of the newest frame and returns the lowest gain of the last window
+		// frames.
+		private float Lowest(float p_gain)
+		{
+			// The head expires before the new gain goes in, so the queue never needs more than
+			// window entries.
+			if (lowCount > 0 && clock - lowAt[lowHead] >= window)
+			{
+				lowHead = (lowHead + 1) % window;
+				lowCount--;
+			}
+			// An older gain that is no lower than the new one can never be the minimum again.
+			while (lowCount > 0 && lows[(lowHead + lowCount - 1) % window] >= p_gain)
+				lowCount--;
+			int tail = (lowHead + lowCount) % window;
+			lows[tail] = p_gain;
+			lowAt[tail] = clock;
+			lowCount++;
+			clock++;
+			return lows[lowHead];
+		}
 	}
 
 	// Resamples one talker into the mono mix; starts the radio opening when it keys and the
@@ -287,7 +445,12 @@
 		return mixed;
 	}
 
-	/// <summary>Mixes every ready talker into mono, runs the radio processing over it during a match, and adds it to the output: center channel on 5.1/7.1 devices, otherwise the first two channels.</summary>
+	/// <summary>
+	/// Mixes every ready talker into mono, runs the radio processing over it during a match,
+	/// applies the speaker volume, limits the result to full scale, and adds it to the output:
+	/// center channel on 5.1/7.1 devices, otherwise the first two channels. The limiter delays the
+	/// voice by just under 5 ms.
+	/// </summary>
 	public static void Mix(float[] p_data, int p_channels, int p_rate)
 	{
 		// Math.Max guards against division by zero when the channel count is zero.
@@ -303,6 +466,7 @@
 		// The filter is off while muted, so no opening or closing is started during silence.
 		bool filter = s_filter && InMatch && !muted;
 		RadioProcessor radio = s_radio;
+		Limiter limiter = s_limiter;
 		bool anyOpen = false;
 		lock (s_streams)
 		{
@@ -313,21 +477,34 @@
 			}
 		}
 		if (muted)
+		{
 			radio.Cancel();
+			// Muting cuts at once: held frames are dropped, so they neither play out now nor
+			// turn up after unmuting.
+			if (limiter.Holding)
+				limiter.Clear();
+			return;
+		}
 		// While the radio is still sounding (its squelch tail, for example), mixing goes on even
 		// when no talker supplied samples.
-		if (muted || (!mixedAny && !radio.Sounding))
+		bool live = mixedAny || radio.Sounding;
+		// Without any sound the block is silence, which is still needed to push the last held
+		// frames out of the limiter.
+		if (!live && !limiter.Holding)
 			return;
-		if (filter)
+		if (filter && live)
 			radio.Process(mono, frames, p_rate, anyOpen);
+		// The volume comes before the limiter, so a boost cannot undo the limiting.
 		float gain = s_volume;
+		for (int i = 0; i < frames; i++)
+			mono[i] *= gain;
+		limiter.Process(mono, frames, p_rate, live);
 		// Channel index 2 is the center on 6- and 8-channel layouts; any other count gets the
 		// voice on its first two channels, or just one on mono.
 		bool surround51 = p_channels == 6 || p_channels == 8;
 		for (int i = 0; i < frames; i++)
 		{
 			float v = mono[i];
-			v *= gain;
 			int o = i * p_channels;
 			if (surround51)
 				p_data[o + 2] += v;
@@ -337,7 +514,10 @@
 		}
 	}
 
-	/// <summary>The bus's one object; destroys itself once no talker is left and the radio is silent.</summary>
+	/// <summary>
+	/// The bus's one object; destroys itself once no talker is left, the radio is silent and the
+	/// limiter holds no more frames.
+	/// </summary>
 	protected internal sealed class Output : MonoBehaviour
 	{
 		private static Output s_instance;
@@ -387,7 +567,9 @@
 			{
 				count = s_streams.Count;
 			}
-			if (count > 0 || s_radio.Sounding)
+			// Destroying the object while the limiter still holds frames would cut off the end of
+			// the last transmission.
+			if (count > 0 || s_radio.Sounding || s_limiter.Holding)
 				return;
 			if (s_instance == this)
 				s_instance = null;
